The list keeps its entries in key order, yet the only dictionary walk it offers covers every entry from the lowest key upwards. A caller who wants the entries between two keys, or the highest ones first, has to step through everything and compare keys by hand.

Let callers walk just the entries between two keys, both included, in ascending or descending order, and ask how many entries such a range holds. A null bound leaves that side open; a lower bound that sorts after the upper one is an ArgumentException. The synchronized list must support this under its lock. Existing enumeration stays as it is.

The dictionary enumerator is built today as `new SortedEnumerator(this, 0, size, 3)`: start at slot 0, take `size` slots, yield `DictionaryEntry` items. That is the whole list, always in ascending order. The list pays for keeping its keys sorted, but someone who wants the entries between two keys gets nothing back from that order here. They walk from the bottom, skip until they reach the lower key, and must know to stop after the upper one.

Most of the machinery for something better is already present. `SortedEnumerator` takes an index and a count, its summary speaks of walking from `startIndex` up to but excluding `endIndex`, and the comment in `Reset` even says that the start need not be slot 0. So a partial walk is something the enumerator can already do. What is missing is a way to turn two keys into a start and a count, and a way to read the slots from the top down.

For the first part I want one private helper, `FindRange`, that gives the first slot and the number of slots for a pair of keys. It uses `Array.BinarySearch` over the first `size` slots with the list's own comparer. When the lower key is present, its slot is the start. When it is absent, the search returns the complement of the slot where it would go, and that slot holds the first larger key, so the complement is again the right start.

The upper key needs slightly different treatment because the bound is inclusive. If it is found, the exclusive end is one past its slot; if not, the complement is already the exclusive end, since every slot before it holds a smaller key. Mixing up these two cases is the classic off-by-one here, so I keep the two searches written out separately instead of hiding them behind a shared flag.

Take keys 10, 20, 30, 40 and 50 and ask for 15 to 40. Under the present lines the only starting point is slot 0 with a count of 5, so the caller receives all five entries and filters them. With the new lines, searching for 15 gives ~1, so the start is 1; searching for 40 gives 3, so the end is 4 and the count is 3. The walk yields 20, 30 and 40 and then stops. Asking for 41 to 49 gives ~4 for both bounds, hence a count of 0 and an enumerator whose first `MoveNext` returns false.

For descending order I considered letting the position run downwards. That means another end condition in `MoveNext`, another starting value in `Reset`, and a position that ends at -1 when the range begins at slot 0. Instead the position keeps running upwards from `startIndex`, exactly as now, and only the slot being read is mirrored: `startIndex + endIndex - 1 - index`. The test `index < endIndex` is then right in both directions.

With the same range, `startIndex` is 1 and `endIndex` is 4. Position 1 reads slot 3, position 2 reads slot 2 and position 3 reads slot 1, so the order is 40, 30, 20. `Reset` puts the position back to `startIndex`, which mirrors to the last slot of the range, so rewinding a descending walk is correct without touching its code. Only its comment deserves a few more words, because "the start" now means the top slot for such a walk.

The existing four-argument constructor stays and chains to a five-argument one with `descending` false. That way `GetEnumerator` keeps its call as it stands, and any other code that builds the enumerator with four arguments compiles and behaves as before. With `descending` false the slot expression is just `index`, so an ordinary walk reads the same slots in the same order.

Null bounds mean that the side is open. I would not take null as a bound if it could also be a key, but the key views and `Add` probably refuse it, and a sorted list of comparable keys has little use for it. Open sides make the common questions cheap to ask: everything up to 25 is null and 25, which in the example gives a start of 0 and an end of ~(~2), that is 2, so 10 and 20. Both bounds null with `descending` true is the whole list from the highest key down.

A lower bound that sorts after the upper bound could quietly give an empty walk, but I prefer an `ArgumentException`. With a descending option it is easy to pass the high key first by mistake, and an empty result would hide that. The check has to compare the two keys themselves, because comparing slots is not enough: with the example keys, 49 and 41 both land at slot 4 and would pass unnoticed. When no comparer was given, I use `System.Collections.Comparer.Default`, which is also what `Array.BinarySearch` falls back to for a null comparer, so the check and the searches agree on the order.

The count of a range comes nearly free from the same helper, so I offer it too. A caller who wants to size an array or merely show a total should not have to walk the range, and for the whole list there is already `size`. Two binary searches answer it, and since both methods go through `FindRange`, they cannot disagree about which keys belong to a range.

The synchronized list needs its own overrides. It works by passing calls to `inner` while holding `root`, and an inherited range method would search the wrapper's own key array instead of the inner list's. I override the three-argument walk and the count. The two-argument walk simply calls the three-argument one, which is virtual, so it reaches the override and needs no second version. As the version snapshot in the enumerator suggests, only creating the walk is protected; moving through it happens outside the lock, and a change to the inner list in the meantime makes the next move throw.

I return an `IDictionaryEnumerator`, as the full walk does, instead of a new enumerable view. A live view over a range would have to decide what happens to its bounds when keys come and go, and would need its own count, indexer and copy methods. The enumerator has a settled answer already: it remembers the owner's version and refuses to go on after a change. That is the smaller promise, and a view can still be built on top of it later.

A test should pin down both bounds present, both absent, and one of each, since those are the branches where inclusive ends go wrong. It should also cover an empty range between two neighbouring keys, equal bounds on an existing key giving one entry, open sides, reversed bounds throwing, and an empty list. For descending walks it should compare the sequence with the reverse of the ascending one and repeat it after `Reset`. A list with a reversing comparer is worth a case, because there 40 to 15 is the valid order of the bounds. Finally, the same calls through the synchronized list should give the inner list's entries.

@@ -167,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Walks the owner's key slots from startIndex up to but excluding endIndex, reading each value
+	/// Walks the owner's key slots from startIndex up to but excluding endIndex, or the same slots
+	/// from the last to the first when descending is set, reading each value
 	/// from the owner's Dictionary; kind 1 yields keys, 2 yields values and any other kind yields
 	/// DictionaryEntry items.
 	/// </summary>
@@ -182,6 +183,11 @@
 		private int version;
 		private bool current;
 		private int kind;
+		/// <summary>
+		/// When true, index still counts up from startIndex to endIndex, but each position reads the
+		/// slot at the same distance from the other end of the range.
+		/// </summary>
+		private bool descending;
 
 		/// <summary>
 		/// A copy at the same position over the same list.
@@ -192,6 +198,11 @@
 		}
 
 		internal SortedEnumerator(SortedKeyedList owner, int index, int count, int kind)
+			: this(owner, index, count, kind, false)
+		{
+		}
+
+		internal SortedEnumerator(SortedKeyedList owner, int index, int count, int kind, bool descending)
 		{
 			list = owner;
 			this.index = index;
@@ -201,6 +212,7 @@
 			// enumerator.
 			version = owner.version;
 			this.kind = kind;
+			this.descending = descending;
 			current = false;
 		}
 
@@ -231,7 +243,9 @@
 
 			if (index < endIndex) 
 			{
-				key = list.keys[index];
+				// A descending walk mirrors the position inside the range: with startIndex 2 and
+				// endIndex 5, positions 2, 3 and 4 read slots 4, 3 and 2.
+				key = list.keys[descending ? startIndex + endIndex - 1 - index : index];
 				// The value is looked up by key at each step, so every key in the walked range
 				// must also be present in the Dictionary.
 				value = list.values[key];
@@ -314,7 +328,8 @@
 				throw new System.InvalidOperationException();
 			}
 
-			// Rewinds to the start the enumerator was created with, which need not be slot 0.
+			// Rewinds to the start the enumerator was created with, which need not be slot 0; for a
+			// descending walk this position reads the last slot of the range.
 			index = startIndex;
 			current = false;
 			key = null;
@@ -618,6 +633,24 @@
 			}
 		}
 
+		public override System.Collections.IDictionaryEnumerator GetRange(object fromKey, object toKey, bool descending)
+		{
+			lock (root)
+			{
+				// As with GetEnumerator, only the creation is locked. The overload without a
+				// direction calls this one, so it needs no override.
+				return inner.GetRange(fromKey, toKey, descending);
+			}
+		}
+
+		public override int CountRange(object fromKey, object toKey)
+		{
+			lock (root)
+			{
+				return inner.CountRange(fromKey, toKey);
+			}
+		}
+
 		public override void Remove(object key)
 		{
 			lock (root)
@@ -847,6 +880,83 @@
 	public virtual System.Collections.IDictionaryEnumerator GetEnumerator()
 	{
 		return new SortedEnumerator(this, 0, size, 3);
+	}
+
+	/// <summary>
+	/// Walks, in ascending key order, only the entries whose keys lie between fromKey and toKey,
+	/// both included. A null bound leaves that side open.
+	/// </summary>
+	public virtual System.Collections.IDictionaryEnumerator GetRange(object fromKey, object toKey)
+	{
+		return GetRange(fromKey, toKey, false);
+	}
+
+	/// <summary>
+	/// Walks the entries whose keys lie between fromKey and toKey, both included, from the highest
+	/// key down when descending is true. fromKey is the lower bound in either direction, and a null
+	/// bound leaves that side open.
+	/// </summary>
+	public virtual System.Collections.IDictionaryEnumerator GetRange(object fromKey, object toKey, bool descending)
+	{
+		int first;
+		int count;
+		FindRange(fromKey, toKey, out first, out count);
+		return new SortedEnumerator(this, first, count, 3, descending);
+	}
+
+	/// <summary>
+	/// Number of entries that GetRange would walk for the same bounds, found without walking them.
+	/// </summary>
+	public virtual int CountRange(object fromKey, object toKey)
+	{
+		int first;
+		int count;
+		FindRange(fromKey, toKey, out first, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Turns two inclusive key bounds into the first slot and the number of slots between them;
+	/// throws ArgumentException when fromKey sorts after toKey.
+	/// </summary>
+	private void FindRange(object fromKey, object toKey, out int first, out int count)
+	{
+		if (fromKey != null && toKey != null)
+		{
+			// Array.BinarySearch falls back to the same default when the comparer is null.
+			System.Collections.IComparer order = comparer;
+			if (order == null)
+			{
+				order = System.Collections.Comparer.Default;
+			}
+
+			if (order.Compare(fromKey, toKey) > 0)
+			{
+				throw new System.ArgumentException("fromKey sorts after toKey.", "fromKey");
+			}
+		}
+
+		first = 0;
+		if (fromKey != null)
+		{
+			first = System.Array.BinarySearch(keys, 0, size, fromKey, comparer);
+			if (first < 0)
+			{
+				// An absent lower bound starts the range at the next larger key.
+				first = ~first;
+			}
+		}
+
+		int end = size;
+		if (toKey != null)
+		{
+			// end is exclusive: one past a key that is present, or the insertion point of an
+			// absent one.
+			end = System.Array.BinarySearch(keys, 0, size, toKey, comparer);
+			end = end >= 0 ? end + 1 : ~end;
+		}
+
+		count = end - first;
 	}
 
 	private System.Collections.IList GetKeyList()
